When a dungeon clear gives many rewards, the reward list scrolls by itself only once, to the first prize that opens past the second row. Prizes in rows further down then open while the view stays where it is, so on a long list the player can miss the reveals. The list should follow the prizes as they open by themselves, moving once for each new row. Pressing open-all should still bring the view to the place where opening starts below the second row, even if the list has already scrolled earlier. Lists of up to three rows should behave as they do now.

The automatic scroll hangs on a single boolean, `_autoScrollMove`. When a prize is queued for opening and the list holds more than 10 tiles, the code searches for that tile from index 10 onward. If it finds it, it sets the flag and starts a `SpringPanel` move that brings the tile's vertical position to the panel's origin. The flag is never cleared after that in these lines, so every later prize fails the `!_autoScrollMove` test and the view stays put.

That is fine for a list that ends in its third row, because one move is all it needs. Tiles are laid out five to a row, so index 10 is the first tile of row 2, counting from zero, and index 14 is the last. From index 15 on, each further row sits one more vertical step below the point the view moved to. How many rows the panel shows at once depends on the prefab, which still has to be checked, but each row opens further from the scroll target, and on a long enough list it opens out of sight.

Take 18 tiles, and assume the first slot is at y 100 with a row step of -120. Tile 10 sits at y -140, so both the present lines and the new ones scroll to 140 when it opens. When tile 15 opens it sits at y -260. Under the present lines the flag is already true, so nothing happens and the view remains at 140. Under the new lines tile 15 is in row 3, the last row reached is 2, and the view moves on to 260.

What has to be remembered, then, is how far the view has gone, not whether it has moved at all. I replace the boolean with `_autoScrollRow`, starting at 1 because the first two rows never trigger a scroll today. A tile whose row is greater than that value moves the view and records the row, and other tiles in the same row leave it alone. Simply dropping the flag would be shorter, but it would restart the spring for every single prize from index 10 on. That would drag the view back each time the player scrolls away to look at something. One move per row keeps that interference small while still following the reveals.

The scroll code exists twice, once in the automatic release and once in the open-all branch, and the two copies are identical apart from indentation. Since both need the same new rule, I put it in one method, `ProcessAutoScroll`, and call it from both places. The old loop from 10 to the end only finds out whether the tile is at index 10 or later, and `IndexOf` divided by the column count gives the same answer along with the row. A separate test on the list size is no longer needed, since a tile can only be in row 2 if the list has more than 10 entries.

Open-all needs more care than the automatic path. The automatic path queues one prize and returns, so it asks for at most one move. Open-all queues every locked prize inside one loop, and if each of them could move the view, the last call would win and the list would jump straight to its bottom row while the earlier ones open unseen. Today it goes to the first prize opened past the second row, and I want to keep that.

For that reason the method returns whether the tile lies past the first two rows, not whether it moved the view. The open-all branch stops asking as soon as it gets true. Suppose the automatic release has already opened tile 12 and the player then presses the button: tile 13 is first, row 2 has already been reached, so the view stays and the remaining tiles are not considered. If the method returned true only for an actual move, tile 15 would then pull the view down to row 3 while tiles 13 and 14 are still opening. If instead row 2 is completely open, tile 15 is the first one, and the view moves to row 3, where today it would not move at all.

The row calculation must agree with the layout, which currently divides by a literal 5. If someone changed one and not the other, the view would move at the wrong tiles. I give the number a name, `_columnCount`, and use it in both the placement and the scroll. The value stays 5, so no tile changes position.

The owner only creates the object and calls `Init`, `Activate`, `Update` and `Deactivate`, besides reading `_deactivate`, and none of that changes. The replaced field is private, so nothing outside can depend on it. The comment on it has to change too, since it promises at most one jump per activation.

A check should cover a list of 15 tiles, which must scroll once as before, and one of 18 left to open by itself, which must scroll at tiles 10 and 15 and nowhere else. A fresh open-all on 18 locked tiles should end at row 2, not row 3. Open-all pressed after tile 14 has opened should move to row 3. A list of 10 or fewer should never scroll by itself.

@@ -58,9 +58,14 @@
     private float                   _autoReleaseTimer = 1.0f;
 
     /// <summary>
-    /// Latches after the first automatic scroll, so the view jumps at most once per activation.
+    /// Last tile row the view has scrolled to by itself. Rows 0 and 1 never trigger a scroll, and
+    /// each later row moves the view at most once.
     /// </summary>
-    private bool                    _autoScrollMove = false;
+    private int                     _autoScrollRow = 1;
+    /// <summary>
+    /// Tiles per row in the grid; the layout and the automatic scroll must agree on it.
+    /// </summary>
+    private const int               _columnCount = 5;
     /// <summary>
     /// Also set by ProcessLockReleaseEnd during Activate, which stops auto release right away when
     /// nothing is locked.
@@ -474,8 +479,8 @@
                 if (i > 0){
                     // Five tiles per row; for example, tile index 7 goes to row 1, column 2. For
                     // index 0 this also gives 0, as the defaults do.
-                    ver = i / 5;
-                    hor = i % 5;
+                    ver = i / _columnCount;
+                    hor = i % _columnCount;
                 }
 
                 _itemList[i].transform.localPosition = new Vector3(startPos.x+(hor * offsetHorX), startPos.y+(ver * offsetVerY), startPos.z);
@@ -547,22 +552,7 @@
                     _releaseLock.Add(releaseObj);
 
                     //--
-                    if (!_autoScrollMove && _itemList.Count > 10)
-                    {
-                        for (int i = 10; i < _itemList.Count; i++)
-                        {
-                            if (_itemList[i] == releaseObj._obj)
-                            {
-                                _autoScrollMove = true;
-
-                                Vector3 disVec = new Vector3(0f, -releaseObj._obj.transform.localPosition.y, 0f);
-
-                                SpringPanel.Begin(_scrollUi, disVec, 14f);
-
-                                break;
-                            }
-                        }
-                    }
+                    ProcessAutoScroll(releaseObj._obj);
                     //--
 
                     return;
@@ -570,6 +560,32 @@
 
             }
         }
+    }
+
+    //-----------------------------------
+    // 자동 스크롤 처리  - > 새로운 줄이 열릴 때마다 그 줄로 이동한다.
+    //-----------------------------------
+    private bool ProcessAutoScroll(GameObject itemObj)
+    {
+        int row = _itemList.IndexOf(itemObj) / _columnCount;
+
+        // Returns true for any tile past the first two rows, even when its row was already
+        // reached and the view does not move.
+        if (row < 2)
+        {
+            return false;
+        }
+
+        if (row > _autoScrollRow)
+        {
+            _autoScrollRow = row;
+
+            Vector3 disVec = new Vector3(0f, -itemObj.transform.localPosition.y, 0f);
+
+            SpringPanel.Begin(_scrollUi, disVec, 14f);
+        }
+
+        return true;
     }
 
     //-----------------------------------
@@ -716,6 +732,10 @@
             // auto-release tick then finds nothing left to open.
             case "Image Button_item":
 
+                // Everything opens at once, so only the first opened tile past the second row may
+                // move the view; otherwise it would jump to the last row.
+                bool scrollDone = false;
+
                 ArrayList acqPrizeList = GameData._dungeonData.GetAcqPrizeList();
 
                 foreach (GameObject itemObj in _itemList)
@@ -757,21 +777,9 @@
                         _releaseLock.Add(releaseObj);
 
                         //--
-                        if (!_autoScrollMove && _itemList.Count > 10)
+                        if (!scrollDone)
                         {
-                            for (int i = 10; i < _itemList.Count; i++)
-                            {
-                                if (_itemList[i] == releaseObj._obj)
-                                {
-                                    _autoScrollMove = true;
-
-                                    Vector3 disVec = new Vector3(0f, -releaseObj._obj.transform.localPosition.y, 0f);
-
-                                    SpringPanel.Begin(_scrollUi, disVec, 14f);
-
-                                    break;
-                                }
-                            }
+                            scrollDone = ProcessAutoScroll(releaseObj._obj);
                         }
                         //--                        
                     }
